There is no way to silence every sound effect and voice at once. A caller can only stop a sound through its own handler, so effects played without one, or whose handler has since been reused, ring on until they end. Scenes need a single call that stops all playing effects and voices, leaves the BGM alone, and keeps existing handlers usable.

Every effect or voice gets its own CriAtomExPlayer, and the only place that player is kept is hndl.Player, when a handler is given. If hndl is null, nothing keeps the player once the method returns, so nobody can stop that sound. If a handler is reused, hndl.Player is overwritten and the earlier sound is out of reach in the same way. A scene that wants silence before moving on therefore has no complete means of getting it.

The obvious candidate is to walk m_SeHndls and stop each handler, but that list has the same holes. Say a caller plays sound 1 and then sound 2 with the same handler, and then sound 3 with null. Today m_SeHndls holds that handler twice, its Player is the one for sound 2, and sound 3 appears nowhere. Walking the list would stop sound 2 twice and leave 1 and 3 ringing. So I keep the players themselves in a second list, filled on every play whether or not a handler came along. With the same three calls it holds three players, and stopping everything reaches all of them. The BGM player never goes through this method, so it stays out of the list and keeps sounding.

A list of players would grow for as long as the game runs, so finished ones have to leave it. I do that on each play, just before the new player is added, which means a player is never judged in the same call that started it. The test has to accept Prep as well as Playing: a sound that is still loading is not audible yet but is about to be, and dropping it would bring back the very gap I am closing. Anything in another state has ended, was stopped or failed, and can go. For example, if sound 1 has ended and sound 2 is in Prep when sound 3 starts, the list becomes sounds 2 and 3.

Stopping everything empties the player list but leaves m_SeHndls and each handler's Player alone. Handlers stay in m_SeHndls until RemoveHndl takes them out, and a later RemoveHndl with isStop set just stops a player that is already stopped, which should be harmless. A scene such as GachaPlayScene, which holds one voice handler in a field, can go on using it for the next play. The return value of a play is still the new player's status, so present callers get what they get now.

A test should start one sound with a handler, a second with the same handler and a third with none, stop everything, and check that all three players are stopped while a running BGM still reports as playing. A second case should stop a sound that is still in Prep after another play has pruned the list. It is also worth checking that the status already reads Prep straight after Start, since the pruning relies on it when two sounds start back to back.

@@ -50,6 +50,11 @@
 		/// Handlers passed to Play stay in this list until RemoveHndl removes them.
 		/// </summary>
 		private List<SoundHandler> m_SeHndls = new List<SoundHandler>();
+		/// <summary>
+		/// Players of the SEs and voices that may still sound, with or without a handler.
+		/// Finished ones are dropped on the next Play. The BGM player is never in here.
+		/// </summary>
+		private List<CriAtomExPlayer> m_SePlayers = new List<CriAtomExPlayer>();
 
 		public bool PlayBGM(eSoundBgmListDB bgmID)
 		{
@@ -116,12 +121,34 @@
 			player.SetCue(LoadCueSheet(cueSheetID), cueName);
 			player.SetVolume(volume);
 			player.Start();
+			// Drops the finished players first, so the list does not grow with every sound.
+			m_SePlayers.RemoveAll((CriAtomExPlayer p) => !IsPrepOrPlaying(p));
+			m_SePlayers.Add(player);
 			if (hndl != null)
 			{
 				hndl.Player = player;
 				m_SeHndls.Add(hndl);
 			}
 			return player.GetStatus() == CriAtomExPlayer.Status.Playing;
+		}
+
+		// 再生準備中のプレイヤーもこれから鳴るので、再生中と同じに扱う.
+		private static bool IsPrepOrPlaying(CriAtomExPlayer player)
+		{
+			CriAtomExPlayer.Status status = player.GetStatus();
+			return status == CriAtomExPlayer.Status.Prep || status == CriAtomExPlayer.Status.Playing;
+		}
+
+		// SEとボイスを全て止める. BGMは止めない.
+		public void StopAllSEAndVOICE()
+		{
+			// Goes through the players, not the handlers: a sound may have no handler, or its
+			// handler may have been reused. Handlers stay registered until RemoveHndl.
+			foreach (CriAtomExPlayer player in m_SePlayers)
+			{
+				player.Stop();
+			}
+			m_SePlayers.Clear();
 		}
 
 		public void RemoveHndl(SoundHandler hndl, bool isStop)
